When DRDataManager.PreloadData is set, the talk manager bulk loads all four talk tables: talks, characters, lines and timelines. The only other choice is to load none of them up front. A build that wants just the characters ready, for example, must still pay the load time and memory for every timeline.

Let the owner of the talk manager choose which talk tables are preloaded. Tables left out should still be served on demand. A choice must not leave out a table that a chosen one links to. With no choice made, everything must load as it does today.

Each of the four bulk load methods clears its own cache and then asks one question, whether DRDataManager.PreloadData is set. If it is, the whole table is read into the dictionary; if not, the cache stays empty. The switch is global, so the talk manager has no say in it: either every talk table comes into memory at start-up or none does.

That is awkward because the four tables probably differ a lot in size and use. Characters are likely a short list that many lines share, while timelines hold a list of rows per talk and are likely needed only when that talk is played. The on-demand path already exists, since the header comment says the Get methods load single rows and keep them. What is missing is a way to use bulk loading for some tables and on-demand loading for the rest.

I want a selection on the manager itself, not more switches on DRDataManager. The global flag remains the master switch: when it is false, nothing is bulk loaded whatever the selection says. When it is true, the selection narrows it. The program creates the manager with new DRDataTalkManager() and exposes it through a TalkManager property with a public getter, so a settable property works without touching the constructor's signature. The constructor sets it to All, which keeps the start-up behaviour as it is for anyone who never touches it.

Independent flags for the tables would be the obvious shape, but they invite a bad combination. The comment in LinkDataReferences says that elements resolve their characters and timelines resolve their elements through the Get methods, which fall back to a DB load on a cache miss. If timelines were preloaded without elements, the link pass would fetch the elements one row at a time, probably far slower than the bulk load it was meant to avoid. So I want the dependency to live in the values: Element contains the Chara bit, and Timeline contains everything in Element. A caller who asks for timelines gets the lines and characters as well, without having to know why.

The numbers come out as Chara 1, Element 3, Timeline 7, Talk 8 and All 15. Because the values overlap, the test has to be that all bits of a table are present, not that any bit is. With a plain non-zero check, choosing Chara would also switch on Element and Timeline, since they share bit 1. Comparing the masked value with the table itself avoids that, and None gives false for every table because no table has the value zero.

Take PreloadData true and a caller who wants only characters. Under the present lines there is no way to say so, and all four LoadFromDB calls run. With the selection at Chara, the character check is 1 & 1, which equals 1, so that table loads. Element gives 1 & 3, which is 1 and not 3, Timeline gives 1 & 7, again 1 and not 7, and Talk gives 1 & 8, which is 0. Those three caches are cleared and left empty.

Now take Element with PreloadData true. The character check gives 3 & 1, which is 1, and the element check gives 3 & 3, which is 3, so both load. Timeline gives 3 & 7, which is 3 and not 7, so timelines wait for the first request. With the default All, every check succeeds: 15 masked with each value returns that value, and the four loads run exactly when PreloadData alone would have let them.

I leave the link pass ungated by the selection. It keeps running whenever PreloadData is set and goes over whatever the caches hold. Skipping tables according to the property would go wrong if someone changed it between loading and linking, because bulk loaded rows could then stay unlinked. A record fetched on demand may be linked a second time, but that can already happen today when a cache miss during linking brings in a row. The comment there does need new wording, since it claims that every table must be loaded, and so does the header, which says every cache is filled.

The selection is read only at load time, so it has to be set before InitializeFromDB, and a later change takes effect at the next load of a table. I state that on the property. One thing still has to be checked outside this class: what DRDataTalk links to. If a talk pulls its timelines during linking, choosing Talk alone would fetch those lists singly. I do not build that into the values on a guess.

Tests should pin down the default first: with PreloadData set and no selection made, all four tables fill. Next come Chara, Element and Timeline in turn, checking that each brings its dependencies and nothing further, and None, which leaves all four empty. A request for a timeline after preloading only characters should still return its rows. Finally, with PreloadData false, All must bulk load nothing.

@@ -1,9 +1,10 @@
 /*
  * Owns the in-memory caches for talks, talk characters, talk lines and talk timelines, and wires
- * them together. When DRDataManager.PreloadData is set, InitializeFromDB fills every cache from
- * the DB and LinkDataReferences then resolves the cross references. When it is not set, the caches
- * start empty and the Get methods load single rows on demand and keep what they find. Records
- * loaded on demand link themselves, so the link pass runs only in preload mode.
+ * them together. When DRDataManager.PreloadData is set, InitializeFromDB fills the caches that
+ * PreloadTables selects (all of them by default) from the DB and LinkDataReferences then resolves
+ * the cross references. Caches that are not preloaded start empty, and the Get methods load single
+ * rows on demand and keep what they find. Records loaded on demand link themselves, so the link
+ * pass runs only in preload mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,33 @@
     /// </summary>
     public class DRDataTalkManager : IDRDatabaseInitialized, IDRDatabaseInitializedManager
     {
+        /// <summary>
+        /// 一括ロードの対象にするお喋りテーブル
+        /// </summary>
+        [System.Flags]
+        public enum EPreloadTable
+        {
+            // A value includes the tables its records link to, so that the link pass finds them
+            // in the caches: timelines need their elements, and elements need their characters.
+            None = 0,
+            Chara = 1,
+            Element = 2 | Chara,
+            Timeline = 4 | Element,
+            Talk = 8,
+            All = Talk | Timeline,
+        }
+
+        /// <summary>
+        /// DRDataManager.PreloadData が有効な時に一括ロードするテーブル. 対象外のテーブルは必要時にロードする.
+        /// Read when a table is loaded, so set it before InitializeFromDB. A later change takes
+        /// effect the next time a table is loaded.
+        /// </summary>
+        public EPreloadTable PreloadTables { get; set; }
+
         public DRDataTalkManager()
         {
+            PreloadTables = EPreloadTable.All;
+
             // Talks are keyed by the string PurposeKey builds; the other caches are keyed by
             // numeric id. A timeline entry holds every timeline row for one talk_managed_id.
             _talksDict = new DRDataDictionary<string, DRDataTalk>();
@@ -42,9 +68,10 @@
         {
             if( DRDataManager.PreloadData )
             {
-                // Linking needs every table loaded, so this runs after InitializeFromDB. Elements
-                // resolve their characters and timelines resolve their elements through the Get
-                // methods below, which fall back to a DB load on a cache miss.
+                // Linking needs the selected tables loaded, so this runs after InitializeFromDB.
+                // Elements resolve their characters and timelines resolve their elements through
+                // the Get methods below, which fall back to a DB load on a cache miss. The values
+                // of EPreloadTable keep those tables together, so misses stay the exception.
                 foreach( var data in _talksDict.Values )
                 {
                     data.LinkDataReferences();
@@ -87,11 +114,17 @@
 
         #endregion IDRDatabaseInitialized
 
+        private bool IsPreloadTarget( EPreloadTable table )
+        {
+            // The values overlap, so every bit of the table has to be selected, not just one.
+            return DRDataManager.PreloadData && ( PreloadTables & table ) == table;
+        }
+
         public void InitializeFromDBTalkID()
         {
             _talksDict.Clear();
 
-            if( DRDataManager.PreloadData )
+            if( IsPreloadTarget( EPreloadTable.Talk ) )
             {
                 DRDataTalk.LoadFromDB( ref _talksDict );
             }
@@ -101,7 +134,7 @@
         {
             _talkElementsDict.Clear();
 
-            if( DRDataManager.PreloadData )
+            if( IsPreloadTarget( EPreloadTable.Element ) )
             {
                 DRDataTalkElement.LoadFromDB( ref _talkElementsDict );
             }
@@ -110,7 +143,7 @@
         public void InitializeFromDBTalkTimeline()
         {
             _talkTimelineListDict.Clear();
-            if( DRDataManager.PreloadData )
+            if( IsPreloadTarget( EPreloadTable.Timeline ) )
             {
                 DRDataTalkTimeline.LoadFromDB( ref _talkTimelineListDict );
             }
@@ -119,7 +152,7 @@
         public void InitializeFromDBTalkChara()
         {
             _talkCharasDict.Clear();
-            if( DRDataManager.PreloadData )
+            if( IsPreloadTarget( EPreloadTable.Chara ) )
             {
                 DRDataTalkChara.LoadFromDB( ref _talkCharasDict );
             }
